On the month-level chart axis, the date that carries a month label is also handed to the day level, because the day level is given the full date sequence of the span. The same calendar day is therefore offered for two labels, for instance month-day text and a bare day number on one spot. The day level should offer only days that the month level does not already label. If every date in the span is a month-level date, the day level should keep the dates it has today rather than end up empty. Labels, formatters and month dates stay as they are.

The month axis is assembled in the unit step of TimeAxisBuilder. It asks enumByKey for a series keyed by month and wraps it in a one-element list. It then asks EnumByKeyRange for every date over the same fromTo. Both go into the same curried chain, together with a year key and three formatters: ymd and md for the month level, and day for the day level.

The trouble is in how the two sequences relate. The second is the full date sequence over the span, and the first is a selection from that span. So each date the month series picks is also in the sequence the day formatter serves. Nothing in this step tells the day level which dates are already taken, and the chain receives the overlap as it is.

The hour-based axes use the same argument order under the names mainEnumList, toMainKey, mainFstFmt, mainFmt, subEnum and subFmt, which confirms the two roles: month dates are the main labels and the full sequence is the sub level. Whether the code behind CreateParamFactory filters the overlap still has to be checked. If it does, leaving those days out earlier costs little, and if it does not, the axis probably shows two texts on one spot.

Take a span holding 30 January, 31 January, 1 February and 2 February, where the month enumeration yields 30 January and 1 February. Today the fifth argument carries all four dates, so 30 January and 1 February are offered to both levels. With the change it carries 31 January and 2 February, while the month list still holds 30 January and 1 February. Each calendar day then sits on exactly one level.

The natural place to fix this is the builder, since it is the one spot where both sequences are in hand. Patching the resulting tuple afterwards is possible, but by then the label layout has probably been measured with the surplus dates. Making the day formatter return an empty text for month dates would leave the dates in the list, and it would give a plain formatter knowledge of the span. Filtering the input avoids both.

There is one typing obstacle. EnumByKeyRange returns c, and c is only known to be some IEnumerable of DateTime, so a filtered sequence cannot be turned back into c. SeriesLabelBuilder, however, is generic in that sequence type and only demands IEnumerable of DateTime. I can therefore instantiate it with the interface itself and pass the interface in the matching InvokeFast type argument. TimeAxisBuilder keeps its own type parameters, constructor and return type, so whoever creates it sees no difference in its signature.

The filter itself becomes a small sequence class, MonthAxisDayDates, holding the span dates and the month dates. I make it lazy on purpose: it walks its two sources only when someone enumerates it. An eager list would pull the whole walk forward into the first unit application, and it would freeze the day level at that moment if the underlying sequences are themselves lazy.

For the comparison I use the calendar day, not the exact DateTime. The day formatter produces day text, so two entries on the same day clash on screen even when their times differ. If the month date is 1 February at 09:00 and the span date is 1 February at midnight, exact equality would let the duplicate through. Comparing the Date part of each catches it. The consequence is that, should the span hold several entries for one labelled day, all of them leave the day level, which is right for a level that names days.

The awkward edge is a span in which every date is a month date. The simplest case is a single date, say only 1 February: the month level takes it and the filter leaves nothing. Monthly data would behave the same way over any span. Today the day level holds at least one date in these cases, and the code that receives it probably measures label sizes, which is a typical place for an empty sequence to fail.

I do not want the fix to depend on that. When the filtered walk yields nothing, the class walks the span dates again and returns them all, so the single-date span hands over 1 February exactly as it does now. The overlap survives in that narrow case, and that is a deliberate trade: the result there is the present one instead of a possibly broken axis. A span with no dates at all still gives an empty day level, because the second walk finds nothing either.

The month enumeration now serves two purposes, so I keep it in a local variable and put that same object into the list and into the filter. Calling enumByKey a second time would work, but it would leave room for the two answers to differ. The price is that the month dates are walked once more each time the day dates are enumerated. A month series is short next to the days of its span, so I accept that without storing anything.

Several comments need to follow. The summary on the unit step claims that the steps before the return are independent of one another, and that stops being true once the day dates are built from the month dates. The header describes the full enumeration as something handed straight on, which also changes. The remark in SeriesLabelBuilder about c and the interface stays correct in general, but it should say that for this axis the two types coincide. DayFormatter's summary gains a pointer to the dates it labels.

The order of the curried arguments must not move. The three formatters share one type, so a slip there compiles and puts texts in the wrong slot. I keep month series, year key, ymd, md, day dates and then day, in exactly the positions they hold now, and only the fifth argument changes its content and static type.

A test should pin the sequence class directly, as it needs no chart. The four-date span should give 31 January and 2 February in that order, and a month date with a different time of day should still remove its day. A single-date span should return its date, an empty span should stay empty, and enumerating the same object twice should give the same result. At the builder level, a check that the month dates in the tuple are unchanged would be worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Builds the inputs for a month-level chart time axis as a chain of curried F# function objects.
- * When TimeAxisBuilder is invoked with unit, it enumerates the range once grouped by month and
- * once in full, and picks year as the coarser key along with three date formatters. It hands all
+ * When TimeAxisBuilder is invoked with unit, it asks for the range once grouped by month and
+ * once in full. The month dates become the month level; the full range, less the days that the
+ * month level already labels, becomes the day level (see MonthAxisDayDates). It picks year as the
+ * coarser key along with three date formatters. It hands all
  * of these, one argument at a time, to SeriesLabelBuilder, which ends in a function that still
  * waits for unit before producing the tuple of date/flag pairs, dates and three formatters. The
  * thunk classes each consume one argument per Invoke, so that functions written over
@@ -64,27 +66,35 @@
       }
 
       /// <summary>
-      /// The steps before the return are independent of one another; the only ordering that matters
-      /// is in the return, where InvokeFast applies five arguments and a separate Invoke then
-      /// applies day as the sixth.
+      /// The month dates have to be known before the day dates, because the day level leaves out
+      /// the days that the month level labels. The other steps before the return are independent
+      /// of one another. In the return, InvokeFast applies five arguments and a separate Invoke
+      /// then applies day as the sixth.
       /// </summary>
       public override FSharpFunc<Unit, Tuple<FSharpList<Tuple<DT, bool>>, FSharpList<DT>, FSharpFunc<DT, string>, FSharpFunc<DT, string>, FSharpFunc<DT, string>>> Invoke(Unit unitVar0) {
-        SeriesLabelBuilder<c, a> labelBuilder = new SeriesLabelBuilder<c, a>(timeToUI, uiIntera, style);
-        // Wraps the month-keyed enumeration in a one-element F# list, so the label builder
-        // receives exactly one series. The cast is needed because enumByKey returns c while the
-        // list holds IEnumerable<DateTime>.
-        clusteredIntList monthSeries = FSharpList<IEnumerable<DT>>.Cons((IEnumerable<DT>)FSharpFunc<FSharpFunc<DT, int>, Tuple<b, b>>.InvokeFast<FSharpFunc<DT, b>, c>(enumByKey, (FSharpFunc<DT, int>)new MonthKeySelector2(), fromTo, timeToInter), FSharpList<IEnumerable<DT>>.Empty);
+        // The day dates are a filtered sequence and so cannot be a c. The label chain is therefore
+        // built over IEnumerable<DateTime> itself, which satisfies the same constraint.
+        SeriesLabelBuilder<IEnumerable<DT>, a> labelBuilder = new SeriesLabelBuilder<IEnumerable<DT>, a>(timeToUI, uiIntera, style);
+        // The month-keyed enumeration is used twice: as the series of the month level and as the
+        // days that the day level has to leave out. The cast is needed because enumByKey returns
+        // c while both uses take IEnumerable<DateTime>.
+        IEnumerable<DT> monthDates = (IEnumerable<DT>)FSharpFunc<FSharpFunc<DT, int>, Tuple<b, b>>.InvokeFast<FSharpFunc<DT, b>, c>(enumByKey, (FSharpFunc<DT, int>)new MonthKeySelector2(), fromTo, timeToInter);
+        // A one-element F# list, so the label builder receives exactly one series.
+        clusteredIntList monthSeries = FSharpList<IEnumerable<DT>>.Cons(monthDates, FSharpList<IEnumerable<DT>>.Empty);
         FSharpFunc<DT, int> yearKey = new YearKeySelector3();
         FSharpFunc<DT, string> ymd = new YmdFormatter();
         FSharpFunc<DT, string> md = new MdFormatter();
-        // The full date sequence over fromTo, supplied below as the fifth argument.
-        c dates = XAxisUtil.EnumByKeyRange<c, b>(timeToInter, enumByKey, fromTo, null);
+        // The full date sequence over fromTo. It contains the month dates as well.
+        c spanDates = XAxisUtil.EnumByKeyRange<c, b>(timeToInter, enumByKey, fromTo, null);
+        // Without the month dates, so that no day is offered for a month label and a day label at
+        // once. Supplied below as the fifth argument.
+        IEnumerable<DT> dayDates = new MonthAxisDayDates((IEnumerable<DT>)spanDates, monthDates);
         FSharpFunc<DT, string> day = new DayFormatter();
         // Arguments follow SeriesLabelBuilder's curried order: series list, year key,
-        // year-month-day formatter, month-day formatter, dates, then day formatter. ymd, md and
-        // day share one type, so swapping any two would still compile but would put each formatter
-        // in the wrong slot.
-        return FSharpFunc<clusteredIntList, FSharpFunc<DT, int>>.InvokeFast<FSharpFunc<DT, string>, FSharpFunc<DT, string>, c, FSharpFunc<FSharpFunc<DT, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DT, bool>>, FSharpList<DT>, FSharpFunc<DT, string>, FSharpFunc<DT, string>, FSharpFunc<DT, string>>>>>(labelBuilder, monthSeries, yearKey, ymd, md, dates).Invoke(day);
+        // year-month-day formatter, month-day formatter, day dates, then day formatter. ymd, md
+        // and day share one type, so swapping any two would still compile but would put each
+        // formatter in the wrong slot.
+        return FSharpFunc<clusteredIntList, FSharpFunc<DT, int>>.InvokeFast<FSharpFunc<DT, string>, FSharpFunc<DT, string>, IEnumerable<DT>, FSharpFunc<FSharpFunc<DT, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DT, bool>>, FSharpList<DT>, FSharpFunc<DT, string>, FSharpFunc<DT, string>, FSharpFunc<DT, string>>>>>(labelBuilder, monthSeries, yearKey, ymd, md, dayDates).Invoke(day);
       }
     }
 
@@ -138,7 +148,8 @@
     }
 
     /// <summary>
-    /// Formatter from ToDayText, applied last before the unit step.
+    /// Formatter from ToDayText, applied last before the unit step. The dates it is meant for are
+    /// those of MonthAxisDayDates.
     /// </summary>
     internal class DayFormatter : FSharpFunc<DT, string> {
       internal DayFormatter() {
@@ -146,6 +157,64 @@
 
       public override string Invoke(DT t) {
         return XAxisUtil.ToDayText(t);
+      }
+    }
+
+    /// <summary>
+    /// Dates for the day level of the month axis: the dates of the span, in their own order, less
+    /// every calendar day that the month level already labels. Both sources are walked only when
+    /// this sequence is enumerated.
+    /// </summary>
+    internal class MonthAxisDayDates : IEnumerable<DT> {
+      /// <summary>
+      /// All dates of the span, including those in monthDates.
+      /// </summary>
+      public IEnumerable<DT> spanDates;
+
+      /// <summary>
+      /// The dates that carry the month-level labels.
+      /// </summary>
+      public IEnumerable<DT> monthDates;
+
+      internal MonthAxisDayDates(IEnumerable<DT> spanDates, IEnumerable<DT> monthDates) {
+        this.spanDates = spanDates;
+        this.monthDates = monthDates;
+      }
+
+      /// <summary>
+      /// If the month level labels every date of the span, as with a single date, the span is
+      /// returned whole, so the day level is empty only when the span itself is.
+      /// </summary>
+      public IEnumerator<DT> GetEnumerator() {
+        HashSet<DT> monthDays = CollectMonthDays();
+        bool anyDay = false;
+        foreach (DT t in spanDates) {
+          if (monthDays.Contains(t.Date)) {
+            continue;
+          }
+          anyDay = true;
+          yield return t;
+        }
+        if (anyDay) {
+          yield break;
+        }
+        foreach (DT t in spanDates) {
+          yield return t;
+        }
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+      }
+
+      // Compares by calendar day, not by instant: the labels name days, so two times on one day
+      // would still clash.
+      private HashSet<DT> CollectMonthDays() {
+        HashSet<DT> monthDays = new HashSet<DT>();
+        foreach (DT t in monthDates) {
+          monthDays.Add(t.Date);
+        }
+        return monthDays;
       }
     }
 
@@ -170,7 +239,9 @@
 
       public override FSharpFunc<FSharpFunc<DT, int>, FSharpFunc<FSharpFunc<DT, string>, FSharpFunc<FSharpFunc<DT, string>, FSharpFunc<c, FSharpFunc<FSharpFunc<DT, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DT, bool>>, FSharpList<DT>, FSharpFunc<DT, string>, FSharpFunc<DT, string>, FSharpFunc<DT, string>>>>>>>> Invoke(clusteredIntList series) {
         // The factory takes its fourth argument as IEnumerable<DateTime>, whereas this method's
-        // return type takes c there; KeyFunctionBinder<c> sits between the two.
+        // return type takes c there; KeyFunctionBinder<c> sits between the two. The month axis
+        // uses IEnumerable<DateTime> as c, because its day dates are a filtered sequence, so there
+        // the two types coincide.
         FSharpFunc<FSharpFunc<DT, int>, FSharpFunc<FSharpFunc<DT, string>, FSharpFunc<FSharpFunc<DT, string>, FSharpFunc<IEnumerable<DT>, FSharpFunc<FSharpFunc<DT, string>, FSharpFunc<Unit, Tuple<FSharpList<Tuple<DT, bool>>, FSharpList<DT>, FSharpFunc<DT, string>, FSharpFunc<DT, string>, FSharpFunc<DT, string>>>>>>>> factory = XAxisUtil.CreateParamFactory<a>(timeToUI, uiIntera, style, series);
         return new KeyFunctionBinder<c>(factory);
       }
